Measure mode in the feature view only ever reports a bare distance. The map shows nothing of the measurement. When the next feature is selected, the overlay is cleared and only the new marker is drawn, so the start point disappears. Turning measure mode on or off changes nothing on the map either. The result dialog also gives no direction.

While measuring, the map should show the start point and the shortest surface path from it to the selected feature. The path should leave out any stretch on the far side of the disc. The dialog should also give the heading toward the start feature, alongside the distance. Turning measure mode off should bring back the plain single-marker view.

Today measure mode works in three steps. `__main_buttmeasure_click` flips `var__main_measure` and stores the current selection as point 0: longitude and latitude in `var__main_gl_0`/`var__main_gb_0`, both divided by `var__main_rad` so they hold radians, and the name in `var__main_m_ob`. Every later selection goes through `__main_cmbf_selectionchanged`. That method wipes the overlay by filling it with `transColor`, projects the new feature onto the 120 px disc and draws the marker. In measure mode it then copies the feature's coordinates into `var__main_gl_1`/`var__main_gb_1` and calls `__main_calculatedistance`. That shows a box reading "Distance to <point 0 name>:" and then the km value from `__main_angdist`, with the current feature's name as the title.

So the map carries no trace of the measurement. The start point is never drawn, and the erase at the top of the selection handler would remove it anyway. The user has to remember which crater they started from and picture the route. The toggle button changes only its own caption, so the map gives no sign that measuring is active. The dialog gives a number but no sense of direction, even though both endpoints are right there in radians.

I want three things. In measure mode the overlay should show a small start marker at point 0. It should show the great-circle path from point 0 to point 1, drawn with the same projection as the feature marker. The distance dialog should gain a heading line. All of this sits on the overlay layer that the selection handler already clears, so the existing erase keeps doing its job. Nothing has to track what was drawn before.

The projection is written inline in the selection handler. x is 120 + 120·sin(lon)·cos(lat) and y is 120 − 120·sin(lat), and the ordering is fragile: `var__main_yo` is overwritten after `var__main_xo` because the x formula still needs the latitude in radians. I now need the same mapping for the start point and for every point on the path, so I pull it into `__main_mapx(lon, lat)` and `__main_mapy(lat)`. They return strings like everything else here, with the usual try/ShowError wrapper. The handler keeps the same order, converting x first and y second, and the comment says why. The two drawing calls for the marker, a circle of radius 5 and the ±30 px shape drawn with `line(..., true, false)`, move into `__main_drawmarker`, which reads `var__main_xo`/`var__main_yo`. Those are fields that keep the last marker's screen position, so the marker can be redrawn without re-reading the table.

The path has to be a great circle, not a straight screen line between the two markers. Under an orthographic view a great circle shows as an arc of an ellipse. A chord would misstate the route for anything beyond a few degrees and would cut straight across regions the path never visits. I turn both endpoints into unit vectors. x points at the viewer, y toward increasing longitude, which is screen right because sin(lon) raises the screen x, and z points north. Normalising the straight blend (1−t)·p0 + t·p1 gives points on the shortest arc between them. Screen coordinates are then just 120 + 120·y and 120 − 120·z, the same projection as `__main_mapx`/`__main_mapy`. I take 24 steps. I prefer this to a spherical interpolation, which would need the central angle, a division by its sine and a special case for tiny angles. Uneven spacing along the arc does not matter for drawing short segments.

A point is on the near hemisphere when its x component is non-negative, which is the same test as cos(lon)·cos(lat) ≥ 0. A segment is drawn only when both ends pass. Stretches behind the limb therefore vanish instead of being folded onto the disc. The start marker itself is drawn wherever the projection puts it, the same way the existing feature marker is drawn for any row. I keep that behaviour unchanged so the two markers look alike.

Two degenerate cases need care. If the points are exactly opposite, the blend passes through the origin at t = 0.5. I skip that step when the norm drops below 1e-9 and reset the "previous point visible" flag, so no segment bridges the gap. If the points are identical, every step lands on the same pixel and the lines have zero length. That is harmless, and it is the state right after measure mode is switched on.

For the heading I use the standard initial-course formula. east = sin Δl·cos b2 and north = cos b1·sin b2 − sin b1·cos b2·cos Δl. The heading is atan2(east, north), converted to degrees by multiplying by `var__main_rad`, the same way `__main_moonephem` turns `var__main_dez` into degrees. Both terms are zero for coinciding points, and atan2(0, 0) would print a misleading 0°, so the function returns "-" in that case. Negative results get 360 added. Rounding to one decimal happens after that, and a result that rounds to 360 becomes 0, so 359.96 shows as 0 and not as 360.

Direction matters for the label. The dialog title is the current feature, point 1, and the body says "Distance to" point 0. So the heading is the course from point 1 toward point 0: `__main_heading(gl_1, gb_1, gl_0, gb_0)`. The line reads "Heading: " plus the value and a degree sign built with `(char)176`, as the ephemeris rows do. The `__main_angdist` call, the title and the first part of the message stay exactly as they are. The heading is a new line appended after " km".

The toggle also changes. When measuring is switched on, point 1 is set equal to point 0 and the path is drawn, so the start marker appears at once. When it is switched off, the overlay is wiped with the same `transColor` fill the selection handler uses, and `__main_drawmarker` restores the plain marker. I considered calling `__main_cmbf_selectionchanged` here, as the start-up and filter code does. But that handler removes the sort filter when `var__main_sorted` is "true" and redoes the photo-file lookup. Neither belongs to a button that only ends a measurement, so I redraw locally.

In the selection handler the path is drawn after point 1 is updated and before `__main_calculatedistance` runs. The dialog is modal, so drawing first means the path is already on screen while the user reads the distance.

Take point 1 at longitude 0, latitude 0 and point 0 at longitude 10°, latitude 0. Today the map shows only the marker at (120,120), and the box gives the distance alone. With the new lines a small circle appears at x = (int)(120 + 120·sin 10°) = (int)140.84 = 140, y = 120. A horizontal path runs between the two, and the box adds "Heading: 90°", since east = sin(10°) > 0 and north = 0. With point 0 at longitude 100° and point 1 at −100° on the equator, the shortest path crosses longitude 180°. Every interior blend has a negative x component, so no path segment is drawn, only the two markers. A naive screen chord would have crossed the whole disc.

Several comments turn false and need mending: the summaries of the selection handler, the distance dialog and the toggle, the measure-mode comment in the handler, and the note about when `var__main_yo` is converted. The selection handler and `__main_moonephem` keep their signatures, and the handler is called the same way from start-up and from the filter code, so those callers are unaffected.

A test should pin down the heading: 90 for the example above, 0 for a point due north, 270 for due west, and "-" for identical points. It should check `__main_mapx("0","0")` = "120" and that `__main_mapy` of π/2 gives 0. It should also check that a path whose blend stays in negative x draws no segments. These methods are private, so they are probably reached through reflection on a `b4p` built with an empty argument array.

@@ -45,15 +45,16 @@
 
         }
         /// <summary>
-        /// Shows the distance from point 0, named by var__main_m_ob, to point 1. The dialog title
-        /// comes from column 0 of the row currently selected in __main_cmbf.
+        /// Shows the distance from point 0, named by var__main_m_ob, to point 1, and the heading
+        /// from point 1 towards point 0. The dialog title comes from column 0 of the row currently
+        /// selected in __main_cmbf.
         /// </summary>
         private string __main_calculatedistance()
         {
             try
             {
 
-                MessageBox.Show(("Distance to " + var__main_m_ob + ":" + "\r\n\r\n" + __main_angdist(var__main_gl_0, var__main_gb_0, var__main_gl_1, var__main_gb_1) + " km"), (string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[0].MappingName, __main_cmbf.SelectedIndex, true)), MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                MessageBox.Show(("Distance to " + var__main_m_ob + ":" + "\r\n\r\n" + __main_angdist(var__main_gl_0, var__main_gb_0, var__main_gl_1, var__main_gb_1) + " km" + "\r\n" + "Heading: " + __main_heading(var__main_gl_1, var__main_gb_1, var__main_gl_0, var__main_gb_0)), (string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[0].MappingName, __main_cmbf.SelectedIndex, true)), MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 return "";
             }
 
@@ -66,8 +67,49 @@
 
         }
         /// <summary>
+        /// Initial heading of the shortest path from the first point to the second, both given in
+        /// radians, in degrees clockwise from north (90° points towards increasing longitude).
+        /// Returns "-" when the two points coincide.
+        /// </summary>
+        private string __main_heading(string var__main_lon1, string var__main_lat1, string var__main_lon2, string var__main_lat2)
+        {
+            try
+            {
+
+                double var__main_b1 = (var__main_lat1 == "" ? 0d : double.Parse(var__main_lat1, cul));
+                double var__main_b2 = (var__main_lat2 == "" ? 0d : double.Parse(var__main_lat2, cul));
+                double var__main_dl = (var__main_lon2 == "" ? 0d : double.Parse(var__main_lon2, cul)) - (var__main_lon1 == "" ? 0d : double.Parse(var__main_lon1, cul));
+                double var__main_east = Math.Sin(var__main_dl) * Math.Cos(var__main_b2);
+                double var__main_north = Math.Cos(var__main_b1) * Math.Sin(var__main_b2) - Math.Sin(var__main_b1) * Math.Cos(var__main_b2) * Math.Cos(var__main_dl);
+                // Identical points have no direction; atan2(0, 0) would report a misleading 0°.
+                if (Math.Abs(var__main_east) < 1e-12 && Math.Abs(var__main_north) < 1e-12)
+                {
+                    return "-";
+                }
+                // var__main_rad turns radians back into degrees, as in __main_moonephem.
+                double var__main_h = Math.Atan2(var__main_east, var__main_north) * (var__main_rad == "" ? 0d : double.Parse(var__main_rad, cul));
+                if (var__main_h < 0)
+                {
+                    var__main_h = var__main_h + 360;
+                }
+                // Rounding after the wrap can give 360.0, which is shown as 0.
+                var__main_h = Math.Round(var__main_h, 1);
+                if (var__main_h >= 360)
+                {
+                    var__main_h = var__main_h - 360;
+                }
+                return var__main_h.ToString(cul) + ((char)(176)).ToString(cul);
+            }
+
+            catch (Exception e)
+            {
+                ShowError(e, "__main_heading");
+                return "";
+            }
+        }
+        /// <summary>
         /// Moves the feature marker to the selected row, works out its photo path and, in measure
-        /// mode, reports the distance from the start point.
+        /// mode, draws the path from the start point and reports the distance to it.
         /// </summary>
         private string __main_cmbf_selectionchanged(string var__main_index, string var__main_value)
         {
@@ -87,14 +129,11 @@
                 // degrees into the radians that the trig calls expect.
                 var__main_xo = (((double)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[1].MappingName, (int)(var__main_index == "" ? 0d : double.Parse(var__main_index, cul)), false))) / (var__main_rad == "" ? 0d : double.Parse(var__main_rad, cul))).ToString(cul);
                 var__main_yo = (((double)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[2].MappingName, (int)(var__main_index == "" ? 0d : double.Parse(var__main_index, cul)), false))) / (var__main_rad == "" ? 0d : double.Parse(var__main_rad, cul))).ToString(cul);
-                // This is an orthographic projection onto a 120 px disc centred at (120,120).
-                // Longitude 0 and latitude 0 land on the centre; latitude 90° lands at y = 0.
-                // var__main_yo must still hold radians here, which is why it is converted after
-                // this line.
-                var__main_xo = ((120) + (120) * Math.Sin(var__main_xo == "" ? 0d : double.Parse(var__main_xo, cul)) * Math.Cos(var__main_yo == "" ? 0d : double.Parse(var__main_yo, cul))).ToString(cul);
-                var__main_yo = ((120) - (120) * Math.Sin(var__main_yo == "" ? 0d : double.Parse(var__main_yo, cul))).ToString(cul);
-                __main_frmmoon.circle(__main_frmmoon.foreGraphics, (int)((var__main_xo == "" ? 0d : double.Parse(var__main_xo, cul))), (int)((var__main_yo == "" ? 0d : double.Parse(var__main_yo, cul))), 5, Color.FromArgb((-1)), false);
-                __main_frmmoon.line(__main_frmmoon.foreGraphics, (int)(((var__main_xo == "" ? 0d : double.Parse(var__main_xo, cul))) - ((30))), (int)(((var__main_yo == "" ? 0d : double.Parse(var__main_yo, cul))) - ((30))), (int)(((var__main_xo == "" ? 0d : double.Parse(var__main_xo, cul))) + ((30))), (int)(((var__main_yo == "" ? 0d : double.Parse(var__main_yo, cul))) + ((30))), Color.FromArgb((-1)), true, false);
+                // __main_mapx needs var__main_yo still in radians, which is why var__main_yo is
+                // converted after var__main_xo.
+                var__main_xo = __main_mapx(var__main_xo, var__main_yo);
+                var__main_yo = __main_mapy(var__main_yo);
+                __main_drawmarker();
 
 
                 // A column-5 value longer than 2 characters is taken as the file name. Otherwise
@@ -122,12 +161,13 @@
                 }
 
 
-                // In measure mode the new selection becomes point 1, and the distance from point 0
-                // is shown at once.
+                // In measure mode the new selection becomes point 1. The start point and the path
+                // to it are drawn next to the new marker before the distance from point 0 is shown.
                 if (var__main_measure.ToLower(cul) == "true")
                 {
                     var__main_gl_1 = (((double)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[1].MappingName, (int)(var__main_index == "" ? 0d : double.Parse(var__main_index, cul)), false))) / (var__main_rad == "" ? 0d : double.Parse(var__main_rad, cul))).ToString(cul);
                     var__main_gb_1 = (((double)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[2].MappingName, (int)(var__main_index == "" ? 0d : double.Parse(var__main_index, cul)), false))) / (var__main_rad == "" ? 0d : double.Parse(var__main_rad, cul))).ToString(cul);
+                    __main_drawmeasurepath();
                     __main_calculatedistance();
 
 
@@ -168,7 +208,8 @@
         }
         /// <summary>
         /// Toggles measure mode. In both directions the current selection is stored as start point
-        /// 0 along with its name.
+        /// 0 along with its name. Switching on marks the start point on the map; switching off
+        /// redraws the current marker alone, which removes the start point and any path.
         /// </summary>
         private string __main_buttmeasure_click()
         {
@@ -190,6 +231,19 @@
                 var__main_gl_0 = (((double)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[1].MappingName, __main_cmbf.SelectedIndex, false))) / (var__main_rad == "" ? 0d : double.Parse(var__main_rad, cul))).ToString(cul);
                 var__main_gb_0 = (((double)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[2].MappingName, __main_cmbf.SelectedIndex, false))) / (var__main_rad == "" ? 0d : double.Parse(var__main_rad, cul))).ToString(cul);
                 var__main_m_ob = (string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[0].MappingName, __main_cmbf.SelectedIndex, true));
+                // Point 1 starts at point 0, so the first drawing shows the start point alone until
+                // another feature is selected.
+                if (var__main_measure.ToLower(cul) == "true")
+                {
+                    var__main_gl_1 = var__main_gl_0;
+                    var__main_gb_1 = var__main_gb_0;
+                    __main_drawmeasurepath();
+                }
+                else
+                {
+                    __main_frmmoon.line(__main_frmmoon.foreGraphics, 0, 0, 240, 270, transColor, true, true);
+                    __main_drawmarker();
+                }
 
                 return "";
             }
@@ -197,6 +251,71 @@
             catch (Exception e)
             {
                 ShowError(e, "__main_buttmeasure_click");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Marks start point 0 on the map overlay and draws the shortest path on the sphere from
+        /// point 0 to point 1, with the same projection as the feature marker. Stretches of the
+        /// path on the far hemisphere are not drawn.
+        /// </summary>
+        private string __main_drawmeasurepath()
+        {
+            try
+            {
+
+                double var__main_l0 = (var__main_gl_0 == "" ? 0d : double.Parse(var__main_gl_0, cul));
+                double var__main_b0 = (var__main_gb_0 == "" ? 0d : double.Parse(var__main_gb_0, cul));
+                double var__main_l1 = (var__main_gl_1 == "" ? 0d : double.Parse(var__main_gl_1, cul));
+                double var__main_b1 = (var__main_gb_1 == "" ? 0d : double.Parse(var__main_gb_1, cul));
+                // Unit vectors: x points at the viewer, y towards increasing longitude and z north,
+                // so screen x = 120 + 120·y and screen y = 120 − 120·z, as in __main_mapx and
+                // __main_mapy.
+                double var__main_x0 = Math.Cos(var__main_b0) * Math.Cos(var__main_l0);
+                double var__main_y0 = Math.Cos(var__main_b0) * Math.Sin(var__main_l0);
+                double var__main_z0 = Math.Sin(var__main_b0);
+                double var__main_x1 = Math.Cos(var__main_b1) * Math.Cos(var__main_l1);
+                double var__main_y1 = Math.Cos(var__main_b1) * Math.Sin(var__main_l1);
+                double var__main_z1 = Math.Sin(var__main_b1);
+                __main_frmmoon.circle(__main_frmmoon.foreGraphics, (int)(120 + 120 * var__main_y0), (int)(120 - 120 * var__main_z0), 3, Color.FromArgb((-1)), false);
+                int var__main_px = 0;
+                int var__main_py = 0;
+                bool var__main_pvis = false;
+                // Normalising the straight blend of the two vectors walks along the great circle
+                // between them, so 24 short segments follow the curved path.
+                for (int var__main_s = 0; var__main_s <= 24; var__main_s++)
+                {
+                    double var__main_t = var__main_s / 24d;
+                    double var__main_vx = (1 - var__main_t) * var__main_x0 + var__main_t * var__main_x1;
+                    double var__main_vy = (1 - var__main_t) * var__main_y0 + var__main_t * var__main_y1;
+                    double var__main_vz = (1 - var__main_t) * var__main_z0 + var__main_t * var__main_z1;
+                    double var__main_n = Math.Sqrt(var__main_vx * var__main_vx + var__main_vy * var__main_vy + var__main_vz * var__main_vz);
+                    // Exactly opposite points have no single shortest path. The blend passes
+                    // through the centre there, and that step is skipped.
+                    if (var__main_n < 1e-9)
+                    {
+                        var__main_pvis = false;
+                        continue;
+                    }
+                    int var__main_cx = (int)(120 + 120 * var__main_vy / var__main_n);
+                    int var__main_cy = (int)(120 - 120 * var__main_vz / var__main_n);
+                    // A point is on the near side when cos(lon)·cos(lat) is not negative.
+                    bool var__main_vis = var__main_vx >= 0;
+                    if (var__main_vis && var__main_pvis)
+                    {
+                        __main_frmmoon.line(__main_frmmoon.foreGraphics, var__main_px, var__main_py, var__main_cx, var__main_cy, Color.FromArgb((-1)), false, false);
+                    }
+                    var__main_px = var__main_cx;
+                    var__main_py = var__main_cy;
+                    var__main_pvis = var__main_vis;
+                }
+                return "";
+            }
+
+            catch (Exception e)
+            {
+                ShowError(e, "__main_drawmeasurepath");
                 return "";
             }
         }
@@ -496,5 +615,59 @@
             }
 
         }
+        /// <summary>
+        /// Screen x of a point given in radians on the orthographic map, a 120 px disc centred at
+        /// (120,120). Longitude 0 and latitude 0 land on the centre.
+        /// </summary>
+        private string __main_mapx(string var__main_lon, string var__main_lat)
+        {
+            try
+            {
+
+                return ((120) + (120) * Math.Sin(var__main_lon == "" ? 0d : double.Parse(var__main_lon, cul)) * Math.Cos(var__main_lat == "" ? 0d : double.Parse(var__main_lat, cul))).ToString(cul);
+            }
+
+            catch (Exception e)
+            {
+                ShowError(e, "__main_mapx");
+                return "";
+            }
+        }
+        /// <summary>
+        /// Screen y of a latitude given in radians on the same map; latitude 90° lands at y = 0.
+        /// </summary>
+        private string __main_mapy(string var__main_lat)
+        {
+            try
+            {
+
+                return ((120) - (120) * Math.Sin(var__main_lat == "" ? 0d : double.Parse(var__main_lat, cul))).ToString(cul);
+            }
+
+            catch (Exception e)
+            {
+                ShowError(e, "__main_mapy");
+                return "";
+            }
+        }
+        /// <summary>
+        /// Draws the feature marker at the screen position held in var__main_xo and var__main_yo.
+        /// </summary>
+        private string __main_drawmarker()
+        {
+            try
+            {
+
+                __main_frmmoon.circle(__main_frmmoon.foreGraphics, (int)((var__main_xo == "" ? 0d : double.Parse(var__main_xo, cul))), (int)((var__main_yo == "" ? 0d : double.Parse(var__main_yo, cul))), 5, Color.FromArgb((-1)), false);
+                __main_frmmoon.line(__main_frmmoon.foreGraphics, (int)(((var__main_xo == "" ? 0d : double.Parse(var__main_xo, cul))) - ((30))), (int)(((var__main_yo == "" ? 0d : double.Parse(var__main_yo, cul))) - ((30))), (int)(((var__main_xo == "" ? 0d : double.Parse(var__main_xo, cul))) + ((30))), (int)(((var__main_yo == "" ? 0d : double.Parse(var__main_yo, cul))) + ((30))), Color.FromArgb((-1)), true, false);
+                return "";
+            }
+
+            catch (Exception e)
+            {
+                ShowError(e, "__main_drawmarker");
+                return "";
+            }
+        }
 	}
 }
